Removing generated items can destroy objects that were just handed back to the item pool. When an item is placed without a shape, the object taken from the pool is itself the item's root. The removal code returns it to the pool and then destroys it, so the pool keeps a dead object that later reuse trips over. Coin-crate coin removal has the mirror-image problem: a deactivated coin gets destroyed instead of pooled. Removal should return pooled objects to the pool intact, destroy only the non-pooled wrappers around them, and treat items and coins the same way.

Two methods remove generated items, RemoveGeneratedItems and RemoveGeneratedItem, and both follow the same recipe. They take the item's root, collect every AbstractPoolableItem under it with GetComponentsInChildren(true), hand each one to ItemPoolManager.MoveItemToPool, and then call GameObject.Destroy on the root. That is fine when the root is a plain container, such as the object InstantiateShapedItem creates for a shape, with one pooled copy of the item under each shape part.

InstantiateShapedItem also has a branch for items without a shape. In that branch the object returned by InstantiateItem, which may come straight out of ActivateItemFromPool, becomes the root. It is renamed and reparented, but it is still the pooled instance. GetComponentsInChildren includes the object itself, so removal moves that root to the pool and destroys it a moment later. Take a shapeless configuration whose prefab carries AbstractPoolableItem. Today its root goes to the pool and is then destroyed at the end of the frame. The pool probably keeps the reference, and the next ActivateItemFromPool for that prefab hands out a destroyed object. The same thing happens in RemoveGeneratedItem for a single item.

RemoveCoinCrateCoin goes wrong in the opposite direction. It calls GetComponentInChildren without includeInactive. On an inactive coin that finds nothing, so the coin is destroyed rather than pooled. And if the poolable component ever sat on a child rather than the coin's root, that child would go to the pool while the root stayed in the scene, already dropped from AllCoinCrateCoins and owned by nobody. Coins come from ActivateItemFromPool, or from Instantiate when the pool returns nothing, with CoinPrefab, so their root is probably the poolable object, which is exactly the case the item removal gets wrong.

I want one rule for all three removal paths. If the root itself carries AbstractPoolableItem, it goes back to the pool whole and is not destroyed. Otherwise every poolable component below it, inactive ones included, goes back to the pool and the root is destroyed. I'll put this in a private helper that takes the root and the ItemPoolManager, and call it from RemoveGeneratedItems, RemoveGeneratedItem and RemoveCoinCrateCoin. Each caller still fetches the ItemPoolManager the way it does today and passes it in, so the per-item loop does not look it up again.

I considered a narrower fix: only skip the Destroy call when the root is among the pooled components. That leaves one difference. A poolable root whose prefab also holds nested poolable parts would still have those parts pulled out and pooled separately, which breaks the prefab instance that just went into the pool. Pooling the root alone keeps the instance whole, and nested parts travel with it. Callers can notice this, so I will name it. I also considered stopping InstantiateShapedItem from using the pooled object as the root in the shapeless branch. That comment marks it as deliberate for performance, so I keep the placement code and only fix removal.

For coins under the new rule, an active coin with a poolable root is pooled exactly as before. An inactive coin with a poolable root is now pooled instead of destroyed. A coin with no poolable component anywhere is still destroyed. A coin whose poolable part sits only on a child now has that child pooled and the leftover root destroyed, instead of left behind. RemoveCoinCrateCoin still takes the coin out of AllCoinCrateCoins first, and the null branch with its warning does not change.

For generated items built from a shape, nothing changes. The container has no AbstractPoolableItem of its own, so each pooled copy below it goes to the pool and the container is destroyed. Take a shape with three parts holding poolable copies: before and after, three MoveItemToPool calls and one Destroy of the container. This relies on MoveItemToPool moving the object out from under the container before the end of the frame. That is probably what it does, and it should be checked, but that assumption is the same as today.

RemoveGeneratedItems keeps its structure. It skips items whose GameObject is already null, clears AllGeneratedItems afterwards, and then runs the coin cleanup through RemoveCoinCrateCoin. The coin cleanup now goes through the helper as well, and the final consistency check on AllCoinCrateCoins stays as it is. RemoveGeneratedItem still removes the description from AllGeneratedItems even when its GameObject is gone.

Several comments become false and need updating. The doc comment on RemoveGeneratedItems says every poolable component is handed over before the root is destroyed. The doc comment on RemoveCoinCrateCoin describes the active-only search. The file header says the removal methods hand poolable parts back and destroy the rest. I'll also extend the comment in the shapeless branch of InstantiateShapedItem, so a reader there knows the pooled root is returned to the pool rather than destroyed.

A test should pin down four things. First, for a shapeless poolable item, removal calls MoveItemToPool once with the root and the root is still alive afterwards. Second, for a shaped item, each copy is pooled and the container is destroyed. Third, an inactive coin with a poolable root is pooled, not destroyed. Fourth, a coin with no poolable component is destroyed and leaves AllCoinCrateCoins.

@@ -5,8 +5,9 @@
  * strips excluded item configurations. GenerateStart then builds the name-keyed prefab lookups and
  * repeatedly asks the subclass's GenerateNextItem for an item, pausing while the character is too
  * far behind it. Instantiation helpers spread an item over a shape, take poolable prefabs from the
- * item pool and parent everything under per-name containers. The removal methods hand poolable
- * parts back to the pool and destroy the rest, including coins scattered from coin crates.
+ * item pool and parent everything under per-name containers. The removal methods hand pooled
+ * objects back to the pool whole and destroy only the non-pooled containers around them, for
+ * generated items and for coins scattered from coin crates alike.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -334,8 +335,9 @@
     protected abstract GeneratedItemDescription GenerateNextItem(AbstractLevelSectionDefinition levelSectionDefinition);
 
     /// <summary>
-    /// For each item, every poolable component under the root, inactive ones included, is handed to
-    /// the pool before the root is destroyed. The coin-crate coins are cleared afterwards.
+    /// Each item is released through ReleaseItemGameObject: a poolable root goes back to the pool
+    /// whole, any other root has its poolable parts pooled and is then destroyed. The coin-crate
+    /// coins are cleared afterwards.
     /// </summary>
     public void RemoveGeneratedItems()
     {
@@ -346,13 +348,7 @@
             {
                 if(generatedItem.GameObject != null)
                 {
-                    AbstractPoolableItem[] poolableItems = generatedItem.GameObject.GetComponentsInChildren<AbstractPoolableItem>(true);
-                    foreach (AbstractPoolableItem poolableItem in poolableItems)
-                    {
-                        itemPoolManager.MoveItemToPool(poolableItem.gameObject);
-                    }
-
-                    GameObject.Destroy(generatedItem.GameObject);
+                    this.ReleaseItemGameObject(generatedItem.GameObject, itemPoolManager);
                 }
             }
             AllGeneratedItems.Clear();
@@ -379,17 +375,35 @@
         if (item.GameObject != null)
         {
             ItemPoolManager itemPoolManager = GameController.Instance.LevelController.ItemPoolManager;
-
-            AbstractPoolableItem[] poolableItems = item.GameObject.GetComponentsInChildren<AbstractPoolableItem>(true);
-            foreach (AbstractPoolableItem poolableItem in poolableItems)
-            {
-                itemPoolManager.MoveItemToPool(poolableItem.gameObject);
-            }
-
-            GameObject.Destroy(item.GameObject);
+            this.ReleaseItemGameObject(item.GameObject, itemPoolManager);
         }
 
         AllGeneratedItems.Remove(item);
+    }
+
+    /// <summary>
+    /// A root that carries AbstractPoolableItem itself is the pooled object (an item placed without
+    /// a shape, or a coin), so it goes back to the pool whole, nested parts included, and is not
+    /// destroyed. Otherwise every poolable component below the root, inactive ones included, goes
+    /// back to the pool and the root is destroyed.
+    /// </summary>
+    private void ReleaseItemGameObject(GameObject rootGO, ItemPoolManager itemPoolManager)
+    {
+        AbstractPoolableItem rootPoolableItem = rootGO.GetComponent<AbstractPoolableItem>();
+        if (rootPoolableItem != null)
+        {
+            // Destroying this root would leave the pool holding a destroyed object.
+            itemPoolManager.MoveItemToPool(rootGO);
+            return;
+        }
+
+        AbstractPoolableItem[] poolableItems = rootGO.GetComponentsInChildren<AbstractPoolableItem>(true);
+        foreach (AbstractPoolableItem poolableItem in poolableItems)
+        {
+            itemPoolManager.MoveItemToPool(poolableItem.gameObject);
+        }
+
+        GameObject.Destroy(rootGO);
     }
 
     /// <summary>
@@ -534,7 +548,8 @@
 
             Vector3 itemPos = centerPosition;
 
-            // A pooled object reused here is renamed as well.
+            // A pooled object reused here is renamed as well. It is then the item's root, so the
+            // removal methods hand it back to the pool whole instead of destroying it.
             itemParentGO = this.InstantiateItem(prefab, null, itemPos, alignRotationToGround);
             itemParentGO.name = itemParentGOName;
             // Puts the object back at centerPosition, including its z, replacing the depth that
@@ -696,8 +711,9 @@
     }
 
     /// <summary>
-    /// Takes the coin out of AllCoinCrateCoins first. GetComponentInChildren searches active
-    /// objects only; if it finds no poolable component, the coin is destroyed instead of pooled.
+    /// Takes the coin out of AllCoinCrateCoins first, then releases it like a generated item: a
+    /// poolable coin goes back to the pool whether active or not, and a coin without a poolable
+    /// root has its poolable parts pooled and is destroyed.
     /// </summary>
     public void RemoveCoinCrateCoin(GameObject coinGO)
     {
@@ -705,16 +721,7 @@
         {
             this.AllCoinCrateCoins.Remove(coinGO);
             ItemPoolManager itemPoolManager = GameController.Instance.LevelController.ItemPoolManager;
-            AbstractPoolableItem poolableItem = coinGO.GetComponentInChildren<AbstractPoolableItem>();
-            if(poolableItem != null)
-            {
-                itemPoolManager.MoveItemToPool(poolableItem.gameObject);
-            }
-            else
-            {
-                GameObject.Destroy(coinGO);
-            }
-
+            this.ReleaseItemGameObject(coinGO, itemPoolManager);
         }
         else
         {
